InsertUpdateTypesValidWeight saves whatever text it is handed. A range whose minimum is above its maximum goes through without complaint, although no weight can ever satisfy it. A maximum left blank on the form is posted as empty text, while a maximum that is left out is posted as null, so one intention reaches the server in two forms. An upside-down range should be refused with an ArgumentException that shows both values, before anything is posted. A blank maximum should be posted as null. Equal limits, and text that cannot be read as a number, should be accepted as today.

InsertUpdateTypesValidWeight puts its arguments into the dictionary exactly as they arrive and posts them. Nothing between the signature and the Api.POST call looks at how the two weights relate to each other. Since this method exists to store a range, the one property that makes a pair of numbers a range, minimum not above maximum, is worth checking here.

The weights are typed by a person. ParentTypes passes txtMinValidWeight.Text and txtMaxValidWeight.Text straight into this method, so swapping the two boxes or dropping a digit is an easy slip. Packing loads the valid weights through the same manager, and it probably compares real weights with them. A reversed range would then make every weight of that type look wrong, a long way from the form where the mistake was made.

The second weakness is the blank maximum. The summary says MaxValidWeight may be left out and is then posted with a null value. That only happens when the argument is omitted or null. A text box that the user leaves empty yields an empty string, so the form posts empty text under MaxValidWeight instead. The documented way of saying that there is no maximum is therefore not what a blank box produces. How the server treats the empty string is not something I can settle from here, but two spellings of one meaning are a poor thing to send.

Two inputs make this concrete. With a minimum of "50" and a maximum of "5", the present lines post both strings and return normally. With the new lines the call throws an ArgumentException whose message says that the minimum valid weight (50) is greater than the maximum valid weight (5), and Api.POST is never reached. With a minimum of "12.5" and a maximum of "", the present lines post "" as the maximum. The new lines post null under the same key, and the minimum still goes out as "12.5".

I considered swapping the two values silently when they are reversed. I reject that because it guesses. A minimum of "50" with a maximum of "5" may just as well be a maximum of "500" with digits missing, and a swap would store 5 to 50 without anybody noticing. Refusing the pair leaves the decision with the person who knows the product.

The comparison has to be numeric. Comparing the strings directly would put "9" above "10" and reject a perfectly good range. So both texts are read as decimal first, and only the numbers are compared. Decimal also suits typed weights better than double, because a value such as 0.1 is held exactly.

Reading the text needs care with regional settings. I try the current culture first, since that is how a user types, and then the invariant culture, so that a dot also works where the local separator is a comma. I do not allow thousands separators. If I did, "12.5" on a machine that groups digits with a dot would be taken as 125, and a valid range could be refused. The cost is that a grouped value such as "1,200" under English settings is unreadable for the check, so a reversed pair containing it is not caught.

Unreadable text is let through rather than rejected. The present lines accept any string, and I have no firm ground for saying which other forms the server takes. The check only speaks when it has two numbers to compare; otherwise the call goes on as before. That also covers a blank minimum, which is still posted as it stands, and an open maximum, where there is no upper limit to compare against. Equal limits pass as well, because a range holding a single value is still a usable range.

The posted texts themselves stay as typed. I do not reformat the parsed numbers or trim them, because that would alter what the server receives for ranges that are fine today. The only posted value that differs is a maximum that is empty or made of white space, and it becomes the null that the method already posts when the argument is left out. The key is still present in that case, which keeps the summary's promise. I still want to confirm that the endpoint handles that null as an open maximum, since the form probably never sends it at present.

I place the two calls ahead of the try block. The check involves no remote call, so it has no reason to pass through the catch that surrounds the posting, and it runs before the parameters dictionary is even replaced. The visible consequence for callers is the new ArgumentException. ParentTypes probably already deals with failures of this method, since a failing request raises one too, but it is worth checking that the message reaches the user there. I put both values in the text so that it is useful if shown directly.

The signature stays as it is, including the optional last argument, so existing calls compile unchanged. The comments need to follow the behaviour: the summary should mention blank text and the refusal, and the header's claim that every posted value is text has to make room for the null maximum. The parsing needs System.Globalization for the number styles and cultures, and that is the only new import.

Tests should pin down that "50" with "5" throws and posts nothing, that "9" with "10" is accepted, and that "5" with "5" is accepted. A maximum of null, "" and a few spaces should each post null under MaxValidWeight. Under a culture with a decimal comma, "12,5" with "12,4" should throw, and "12.5" with "100" should pass. Finally, a minimum that is not a number should still be posted untouched, so that nobody later tightens this by accident.

@@ -3,13 +3,16 @@
  * GetTypesValidWeight fetches all ranges as a DataTable, and GetListTypesValidWeight maps that
  * table into TypesValidWeight objects. FindValidWeightByTypesID returns the rows for one type.
  * Weight properties are listed, added as a product ID and property ID pair, and deleted by a
- * single ID. Every posted value is text, and int arguments are converted first.
+ * single ID. Every posted value is text, except an open maximum weight, which is null, and int
+ * arguments are converted first. InsertUpdateTypesValidWeight refuses a range whose minimum is
+ * above its maximum.
  */
 using API;
 using SharedLibrary;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelraRio.BusinessLogic
 {
@@ -18,23 +21,73 @@
         Dictionary<string, Object> parameters;
 
         /// <summary>
-        /// MaxValidWeight may be left out. It is then still posted under its key, with a null
-        /// value, rather than left off.
+        /// MaxValidWeight may be left out or blank. It is then still posted under its key, with a
+        /// null value, rather than left off. A minimum above the maximum raises an
+        /// ArgumentException before anything is posted.
         /// </summary>
         public void InsertUpdateTypesValidWeight(string TypesID, string MinValidWeight,string MaxValidWeight=null)
         {
+            string maxWeight = GetMaximumOrNull(MaxValidWeight);
+            CheckWeightRange(MinValidWeight, maxWeight);
+
             try
             {
                 parameters = new Dictionary<string, Object>();
                 parameters.Add("TypesID", TypesID);
                 parameters.Add("MinValidWeight", MinValidWeight);
-                parameters.Add("MaxValidWeight", MaxValidWeight);
+                parameters.Add("MaxValidWeight", maxWeight);
                 Api.POST("TypesValidWeight/InsertUpdateTypesValidWeight", parameters, "root");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// A maximum left empty on a form arrives as blank text, not as null. Both mean that the
+        /// range has no upper limit, so both become null here.
+        /// </summary>
+        private static string GetMaximumOrNull(string MaxValidWeight)
+        {
+            if (string.IsNullOrWhiteSpace(MaxValidWeight))
+            {
+                return null;
+            }
+
+            return MaxValidWeight;
+        }
+        /// <summary>
+        /// Throws when the minimum is above the maximum. Equal limits are allowed, and nothing is
+        /// compared when either text is missing or cannot be read as a number.
+        /// </summary>
+        private static void CheckWeightRange(string MinValidWeight, string MaxValidWeight)
+        {
+            decimal minWeight;
+            decimal maxWeight;
+            if (!TryReadWeight(MinValidWeight, out minWeight) || !TryReadWeight(MaxValidWeight, out maxWeight))
+            {
+                return;
+            }
+
+            if (minWeight > maxWeight)
+            {
+                throw new ArgumentException(string.Format(
+                    "The minimum valid weight ({0}) is greater than the maximum valid weight ({1}).",
+                    MinValidWeight, MaxValidWeight));
+            }
+        }
+        /// <summary>
+        /// Reads a typed weight in the user's culture first, then in the invariant one.
+        /// </summary>
+        private static bool TryReadWeight(string weightText, out decimal weight)
+        {
+            // Thousands separators are not accepted. Otherwise "12.5" would be read as 125 in a
+            // culture that groups digits with a dot.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(weightText, styles, CultureInfo.CurrentCulture, out weight)
+                || decimal.TryParse(weightText, styles, CultureInfo.InvariantCulture, out weight);
         }
         /// <summary>
         /// Returns the API table for the given type without mapping it.
